Cancelling "Set Minimum Timings" does nothing. The outer behavior's Cancel is empty, and so is the inner command's. The inner command's Status always reports Running, even before it starts and after it finishes. A user who cancels while the data rates are still being read still gets all timings and both rates overwritten, and the handler can never see the command complete. The command should honour a cancel that arrives before anything is written, and it should skip the write in that case. Its status should go from Running to Complete or Cancelled, as the reset-to-default command's already does.

The minimum-timings work runs in two phases in the inner command's Go. First it posts a get query for the high-speed and low-power data rates and waits for it. Then it passes the two rates to MipiPatternGenerator.CalculateMinimumTimings. SetTimings queues sixteen values into one set query and posts it. Both cancel hooks are empty. The outer DPhySetMinimumTimingsCommand.Cancel has an empty body and never reaches the inner command. The inner Cancel is empty too. The Status property of the inner command returns OverlappedCommandState.Running as a constant. So the IOverlappedCommand contract is only half met: nothing a caller does can influence the run, and nothing the run does is visible through Status.

The reset command in the same file already shows the pattern the handler expects. It keeps an m_Status field. Go sets Running at the start and Complete at the end unless Cancelled was set. Cancel writes Cancelled, and the outer behavior forwards Cancel when the inner command exists. I want the minimum-timings pair to behave the same way, so both commands look alike to the handler that polls Status and calls Cancel.

The minimum-timings command has a natural cancellation point that the reset command lacks. Between waiting for the get query and building the set query, nothing has been written yet. If a Cancel has arrived by then, the honest response is to stop: skip the calculation, post no set query, and return the state as it stands. The reset command only records the cancel and still runs to the end. Here, stopping before the write is cheap and removes the main harm of an ignored cancel, which is sixteen properties being overwritten against the user's wish. Once the set query has been posted it cannot be withdrawn. A Cancel that arrives after that point can only keep Status at Cancelled instead of Complete, which is the same rule the reset command uses.

I could also check for a cancel between the individual AddQuerySetPropertyValue calls in SetTimings. That would gain nothing. The values are only queued there and are applied as one batch by the single post, so the check that matters is the one just before the batch is built. Putting it in Go also keeps SetTimings unchanged. It still builds and posts the batch and stores the result in m_SetTimingsState.

Now the state transitions. m_Status starts at the enum's default value until Go sets Running as the first statement inside the try. As in the reset command, a Cancel that lands before that assignment is overwritten and does not affect this run. I keep that on purpose. Clearing a stale Cancelled from an earlier run at start-up is exactly what lets the same inner instance, which the outer behavior builds once in Initialize, be run again later. If an exception escapes from the get post, the calculator or SetTimings, the catch block still appends the fixed message with codes -233 and 58034. Status then keeps Running or Cancelled, which again matches the reset command. On the early return for a cancel, the returned state is the Ok state created at the top of Go, with nothing appended. The get post's own result was already being discarded there, and I leave that as it is.

The outer Cancel gets the same shape as the reset behavior's Cancel. It does nothing before Initialize, and otherwise it calls the inner command's Cancel. The null check matters because Cancel can plausibly be called on a behavior whose Initialize never ran, and the field is null until then. CancelType already dereferences the field without a check, and I leave it alone.

Take a concrete run where the rates come back as some hsrate and lprate and Cancel is called while PostCommandAndWait on the get query is still blocking. Today Cancel has no effect. The calculator runs, the set query carries LpFrequency, HsFrequency and the fourteen timing values, and all sixteen are posted. Status reports Running before, during and after. With the new lines, the inner m_Status becomes Cancelled while the get is pending. Go sees it after the wait and returns an Ok state, no set query is posted, and Status reports Cancelled.

Now take a run with no Cancel at all. Today Status reports Running forever once the properties are written. With the new lines it reports Running during the run and Complete after state.Append(m_SetTimingsState), whatever that appended state contains. This matches the reset command, which also sets Complete based only on the absence of a cancel and of an exception.

Some comments have to follow the code. The class summary says the command writes the rates and timings back in one set query, and it needs to say that a cancel before that point stops the write. The new field gets a summary in the style of the reset command's m_Status comment. The outer Cancel gets the same one-line description as its sibling.

A test should cover four cases. Cancel during the get wait means no set query is posted and Status is Cancelled. A normal run ends with Complete. Cancel after the set post leaves the values written but Status Cancelled. Calling Cancel on the outer behavior before Initialize neither throws nor changes anything. A second Go after a cancelled run should start from Running again and write the timings.

@@ -313,9 +313,15 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Does nothing before Initialize. Otherwise it forwards to the inner command's Cancel.
+		/// </summary>
 		public void Cancel()
 		{
-
+			if (m_IscSetMinimumTimingsCommand != null)
+			{
+				m_IscSetMinimumTimingsCommand.Cancel();
+			}
 		}
 		#region Dispose
 
@@ -340,7 +346,8 @@
 	/// <summary>
 	/// Reads the high-speed and low-power data rates, asks MipiPatternGenerator for the minimum
 	/// timings at those rates, and writes both rates and the fourteen protocol timings back in one
-	/// set query.
+	/// set query. A Cancel that arrives before the set query is built stops the command without
+	/// writing anything.
 	/// </summary>
 	[Obfuscation(Exclude = true, Feature = "renaming")]
 	class DPhyIscSetMinimumTimingsCommand : CustomCommandBase, IOverlappedCommand, IDisposable
@@ -373,11 +380,16 @@
 		/// Result of the last set post. SetTimings writes it, and Go reads it right after the call.
 		/// </summary>
 		private IExecutionState m_SetTimingsState;
+		/// <summary>
+		/// Holds the enum's default value until Go first sets Running. Cancel sets Cancelled, and
+		/// Go checks it before building the set query and again before reporting completion.
+		/// </summary>
+		private OverlappedCommandState m_Status;
 		private bool m_Disposed;
 
 		public OverlappedCommandState Status
 		{
-			get { return OverlappedCommandState.Running; }
+			get { return m_Status; }
 		}
 
 		public DPhyIscSetMinimumTimingsCommand(ICommandActionHandler containingHandler)
@@ -434,10 +446,20 @@
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			try
 			{
+				// A Cancel that arrives before this line is overwritten here, so it has no effect
+				// on this run.
+				m_Status = OverlappedCommandState.Running;
 				ICommandGetProperty queryGetProp = m_Handler.CommandFactory.GetCommand<ICommandGetProperty>();
 				PropertiesHelper.AddQueryGetPropertyValue(queryGetProp, m_XHsDataRate);
 				PropertiesHelper.AddQueryGetPropertyValue(queryGetProp, m_XLpDataRate);
 				m_Handler.PostCommandAndWait(queryGetProp);
+
+				// A Cancel that came in while the rates were being read stops the command here,
+				// before any timing is calculated or written, and the state is returned as it is.
+				if (m_Status == OverlappedCommandState.Cancelled)
+				{
+					return state;
+				}
 
 				// The rates are read from the answered get query object itself after the post has
 				// completed.
@@ -450,6 +472,10 @@
 				// append must come after this call.
 				SetTimings(timings);
 				state.Append(m_SetTimingsState);
+				// A Cancel that arrives once the set query is posted can no longer stop it, but it
+				// keeps the status at Cancelled instead of Complete.
+				if (m_Status != OverlappedCommandState.Cancelled)
+					m_Status = OverlappedCommandState.Complete;
 			}
 			catch (Exception ex)
 			{
@@ -495,9 +521,13 @@
 
 		#region Cancel Implementation
 
+		/// <summary>
+		/// Marks the command as cancelled. Go honours it only if it arrives after the run has
+		/// started and before the set query is built.
+		/// </summary>
 		public void Cancel()
 		{
-			
+			m_Status = OverlappedCommandState.Cancelled;
 		}
 		#endregion
 
